The difficulty buttons respond to taps at the wrong times. They can be tapped while they are still flying in. After one choice they can be tapped again while the chosen button zooms, which restarts the zoom, saves a different difficulty and runs the scene or map transition twice. Medium and hard are switched off before the tutorial is viewed and are never switched back on, so they can stay dead afterwards.

Wanted: the buttons accept taps only once they have landed, and a choice is final for that showing. The unchosen buttons should visibly fall away, and medium and hard should work again once they are unlocked.

The panel has two parts: a fly-in and a choice. OnBeforeShow resets the three buttons, lifts them one scaled screen height up, and starts coBringInFox. That coroutine waits 0.1 s and then tweens each button back to its start position over 0.6 s, with delays of 0, 0.2 and 0.4 s. The hard button therefore lands about 1.1 s after the show begins. A tap on a button reaches EasyHandler, MediumHandler or HardHandler, and each of those calls SetDifficulty. SetDifficulty writes the difficulty to PlayerSafePrefs, hides the labels on the chosen button, and starts a 0.4 s move to the center and a 0.4 s scale to 4×. The completion callback of the scale then either loads the first chapter and jumps to "play", or shows the ChapterMap panel.

The only input gating is the tutorial flag. It has three gaps.

First, nothing stops a tap during the fly-in. A button still travelling down from above the screen can be hit. SetDifficulty then starts its own MoveToLocal toward the center while the fly-in tween is still driving the same object, so two tweens fight over its position.

Second, nothing stops a second tap after a choice. Suppose the tutorial has been viewed and the player taps easy and then hard within 0.4 s. The saved difficulty ends up as 2, both buttons zoom, and two scale callbacks each call Show2 on the chapter map. Before the tutorial only easy is enabled, but a double tap on easy still runs the callback twice. That clears listManager.Levels twice, reads the manifest twice and calls LevelLoadFade.FadeAndLoadLevel twice. On the web player it issues two NetUtil requests. None of this is intended, and it depends only on how fast the player taps.

Third, the not-viewed branch of OnBeforeShow sets the tk2dButton components of medium and hard to disabled, and the else branch never turns them back on. The panel object lives across shows, so the buttons probably stay disabled once the tutorial has been viewed. The handlers would then never fire even though the lock sprites are hidden and the stats are shown. This assumes the components start enabled in the scene, which is very likely, because the panel relies on disabling them to lock the buttons.

I want one clear lifecycle for the buttons' interactivity. While a showing flies in, no button responds. When the last button lands, the unlocked buttons come on. Once a difficulty is chosen, every button goes off until the next OnBeforeShow. Two fields carry this: acceptingInput and choiceMade. OnBeforeShow clears both at the start. A single helper, SetButtonsEnabled, decides the tk2dButton state in one place. Easy follows the requested state. Medium and hard are on only when the requested state is on and Settings.HasTutorialBeenViewed is true. This also fixes the unlock gap, because the enabled state is now worked out fresh on every show rather than only ever pushed to false.

For the moment of landing I use the completion callback of the hard button's MoveToLocal. It has the longest delay, so its callback fires last, and it currently passes an empty lambda. I could time it with ExecuteAfter or another WaitForSeconds inside coBringInFox, but then I would have to repeat the 0.1 + 0.4 + 0.6 arithmetic, and that would drift if anyone changes the tween timings. The callback of the tween itself cannot drift. The callback goes to OnButtonsLanded. That method enables the buttons and sets acceptingInput, unless choiceMade is already set, so that a late callback cannot undo a committed choice.

The handlers check acceptingInput in addition to their existing tutorial checks. The fox tap handler stays ungated, because tapping the fox during the fly-in is harmless and feeds the badge counter. Disabling the tk2dButton components should already stop the messages. The flag in the handlers is a second layer, in the same spirit as the existing "MediumHandler and HardHandler also check the flag" comment. I am rewriting that comment to describe the new behaviour.

SetDifficulty gets the commit guard at the very top, before PlayerSafePrefs.SetInt, so a second tap cannot overwrite the saved difficulty. It then sets choiceMade, clears acceptingInput and turns every button off. In the tap-easy-then-hard example, the first call saves 0 and starts the zoom. The second call returns at once, so exactly one callback runs and exactly one transition happens.

As a visible sign that the choice is final, the two buttons that were not chosen fade from 1 to 0 over 0.3 s with AnimUtil.coFade, which the file already uses on whole buttons. This finishes inside the 0.4 s zoom. Nothing needs to restore them explicitly. OnBeforeShow moves them back above the screen, and coBringInFox already fades all three buttons from 0 to 1 on every show. The chosen button is not faded, so its labels keep the existing treatment: OnBeforeShow resets their alpha to 1. The comment at the top of OnBeforeShow says what SetDifficulty leaves behind, so I am extending it to mention the faded buttons and who brings them back.

There are edge cases. If the panel is shown again while a previous fly-in is still running, OnBeforeShow clears both flags and turns the buttons off again. The new hard-button tween's callback re-enables them when it lands. An older callback may fire earlier, but the old showing's buttons have already been repositioned, so enabling them slightly early is no worse than today. In the chapter-map branch the panel is replaced, and its next show resets everything. In the tutorial branch the scene changes, so the flags do not matter. The "start with easy!" message logic and the lock and stats renderers are untouched. Only the tk2dButton lines move out of that branch into the helper.

A test should pin down three things. A tap before the hard button lands does nothing and saves nothing. After the first choice, further taps on any button leave the saved difficulty and the number of scale callbacks unchanged. A show after the tutorial is viewed ends with all three tk2dButton components enabled, while a show before it ends with only easy enabled. It is also worth checking that a second show after a chapter-map choice brings all three buttons back to full alpha.

@@ -22,6 +22,16 @@
 	/// Counts fox taps across the panel's whole lifetime; it is never reset.
 	/// </summary>
 	int counter = 0;		
+	/// <summary>
+	/// True once the buttons have landed and until a difficulty is chosen; the button handlers
+	/// ignore taps while it is false.
+	/// </summary>
+	bool acceptingInput = false;
+	/// <summary>
+	/// True from the moment a difficulty is chosen until the panel is shown again, so a second tap
+	/// cannot start another zoom or save another difficulty.
+	/// </summary>
+	bool choiceMade = false;
 	
 	void Start () {
 		message = transform.FindChild("message");		
@@ -50,8 +60,14 @@
 	
 	void OnBeforeShow()
 	{
+		// A new showing starts with no choice made; the buttons stay off until they have landed.
+		acceptingInput = false;
+		choiceMade = false;
+		SetButtonsEnabled(false);
+
 		// Resets scale, alpha and position because SetDifficulty leaves the chosen button enlarged
-		// fourfold and its labels hidden.
+		// fourfold and its labels hidden. The other two buttons are left faded out; coBringInFox
+		// fades all three back in.
 		easyButton.localScale = Vector3.one;
 		mediumButton.localScale = Vector3.one;
 		hardButton.localScale = Vector3.one;
@@ -72,12 +88,11 @@
 		Util.UpdateText(mediumButton.FindChild("stats"), GetCompletionPercentageText(1));
 		Util.UpdateText(hardButton.FindChild("stats"), GetCompletionPercentageText(2));
 
-		// Before the tutorial is viewed, only easy stays clickable: the tk2dButton components of
-		// medium and hard are disabled. MediumHandler and HardHandler also check the flag.
+		// Before the tutorial is viewed, only easy becomes clickable once the buttons land:
+		// SetButtonsEnabled keeps the tk2dButton components of medium and hard off until then.
+		// MediumHandler and HardHandler also check the flag.
 		if (!Settings.HasTutorialBeenViewed) {			
 			Util.UpdateText(message, "start with easy!");
-			mediumButton.GetComponent<tk2dButton>().enabled = false;
-			hardButton.GetComponent<tk2dButton>().enabled = false;
 		} else {
 			SetRandomMessageText();
 		}
@@ -173,7 +188,8 @@
 		iTweenExtensions.MoveToLocal(easyButton.gameObject, easyStartPos, time, 0, EaseType.easeOutBack, (o) => {} );
 		// The 0, 0.2 and 0.4 s tween delays match the three woosh sounds scheduled below.
 		iTweenExtensions.MoveToLocal(mediumButton.gameObject, mediumStartPos, time, .2f, EaseType.easeOutBack, (o) => {} );
-		iTweenExtensions.MoveToLocal(hardButton.gameObject, hardStartPos, time, .4f, EaseType.easeOutBack, (o) => {} );
+		// The hard button has the longest delay, so it lands last; only then do the buttons take taps.
+		iTweenExtensions.MoveToLocal(hardButton.gameObject, hardStartPos, time, .4f, EaseType.easeOutBack, (o) => OnButtonsLanded() );
 		
 		ExecuteAfter( 0, () => audioMgr.inst.PlayAudio("wooshClip") );
 		ExecuteAfter( .2f, () => audioMgr.inst.PlayAudio("wooshClip") );
@@ -197,31 +213,47 @@
 	}
 
 	void EasyHandler() {
-		SetDifficulty(0);
+		if (acceptingInput) {
+			SetDifficulty(0);
+		}
 	}
 	
 	void MediumHandler() {
-		if (Settings.HasTutorialBeenViewed) {
+		if (acceptingInput && Settings.HasTutorialBeenViewed) {
 			SetDifficulty(1);
 		}
 	}
 	
 	void HardHandler() {
-		if (Settings.HasTutorialBeenViewed) {
+		if (acceptingInput && Settings.HasTutorialBeenViewed) {
 			SetDifficulty(2);
 		}
 	}
 	
 	/// <summary>
-	/// Any difficulty other than 0 or 1 selects the hard button.
+	/// Any difficulty other than 0 or 1 selects the hard button. Only the first call per showing
+	/// takes effect; later calls return without saving or animating anything.
 	/// </summary>
 	void SetDifficulty(int difficulty) {
+		if (choiceMade) return;
+		choiceMade = true;
+		acceptingInput = false;
+		SetButtonsEnabled(false);
+
 		PlayerSafePrefs.SetInt(Settings.LastChosenDifficultyKey, difficulty);
 		Transform t;
 
 		if (difficulty == 0) t = easyButton;
 		else if (difficulty == 1) t = mediumButton;
 		else t = hardButton;
+
+		// Fades out the two buttons that were not chosen while the chosen one zooms; the fade ends
+		// before the 0.4 s zoom does.
+		foreach (Transform other in new Transform[] { easyButton, mediumButton, hardButton }) {
+			if (other != t) {
+				StartCoroutine( AnimUtil.coFade(other, 1, 0, .3f) );
+			}
+		}
 
 		// Moves the chosen button forward to z -0.95 before it grows, and keeps that z as its
 		// target.
@@ -258,6 +290,25 @@
 		});
 	}
 	
+	/// <summary>
+	/// Turns the tk2dButton components on or off. Easy follows on directly; medium and hard are
+	/// only turned on once the tutorial has been viewed.
+	/// </summary>
+	void SetButtonsEnabled(bool on) {
+		easyButton.GetComponent<tk2dButton>().enabled = on;
+		mediumButton.GetComponent<tk2dButton>().enabled = on && Settings.HasTutorialBeenViewed;
+		hardButton.GetComponent<tk2dButton>().enabled = on && Settings.HasTutorialBeenViewed;
+	}
+	
+	/// <summary>
+	/// Runs when the last button has landed. Does nothing if a difficulty has already been chosen.
+	/// </summary>
+	void OnButtonsLanded() {
+		if (choiceMade) return;
+		SetButtonsEnabled(true);
+		acceptingInput = true;
+	}
+	
 	void SetRandomMessageText() {
 		string messageText = messages[ Random.Range(0, messages.Length)];
 		Util.UpdateText(message, messageText);
